The `Search` helper in the recertification tests pastes the filter name and value straight into the query string without escaping them. Values such as "khan&Filter.StatusId=3" or "khan#2" are therefore not sent as typed. An ampersand starts a new query value and a hash cuts off the rest of the URL. The host ends up filtering on plain "khan", and the test checks something other than what it says.

Every value passed to `Search` should reach the portal whole. There should also be cases showing that such values survive the search, the remembered-filter Sort and Navigate requests, and Reset.

Today `Search` builds its URL with one interpolated string. `filterBy` and `value` go in raw, next to `statusId` and `pageSize`. That is harmless for every value the tests pass now: "EIN", "1001", "khan", "104", "3", "NA" and the empty string hold no reserved characters. The helper still promises more than it delivers. Its parameters are plain strings, and nothing stops a later case from passing text that the URL parser reads as structure rather than data.

Take `Search(client, "EmployeeName", "khan&Filter.StatusId=3")`. The URL becomes `...&Filter.FilterValue=khan&Filter.StatusId=3&Filter.StatusId=0&PageInfo.PageSize=10`. The host sees a filter value of "khan" and two status ids. Binding an int from repeated keys most likely takes the first, so the page filters "khan" on status 3, which only recertification 5 has, and lists nothing. The correct answer is an empty list, because no employee name contains that whole text.

With "khan#2" it is worse. Everything after the hash becomes a URI fragment, and `HttpClient` never sends the fragment. The status id and page size vanish along with the "#2", and the host again filters on "khan". In both cases an assertion written against the intended value fails or passes for the wrong reason. The cause is the helper, not the portal.

The fix belongs in the helper itself, not in each caller. I pass `filterBy` and `value` through `Uri.EscapeDataString` inside the interpolation. `statusId` and `pageSize` are ints and need nothing.

I considered building the query with a `FormUrlEncodedContent` or a `QueryString` helper. That would bring in another API for something one standard-library call handles, and it would change how the other two parameters are formatted for no gain. `EscapeDataString` also percent-encodes spaces rather than turning them into plus signs, which model binding decodes either way.

The empty value is an edge case: the "NA" search passes "". `EscapeDataString("")` returns "", so that URL stays byte for byte what it is now, and the status-only search still returns 5. The names "EIN", "EMPLOYEENAME", "LeaveId" and "Id" contain only letters, so escaping leaves them unchanged too. None of the existing assertions can shift. I also update the file's opening comment, which describes what `Search` sends, so it says the values are escaped.

For coverage, I add a test that searches by `EmployeeName` with "khan&Filter.StatusId=3" and with "khan#2" and expects no rows. Before the fix, the "khan#2" call would probably come back as recertification 2, so the test pins the bug down.

The file header says Sort and Navigate rely on the remembered last search. So the same test then calls Sort and Navigate with Id descending and no filter, and expects them to stay empty. That shows the portal stored the whole literal value rather than a truncated "khan". The Navigate call uses page 1, so an empty result cannot be blamed on paging past the end. The test ends with a plain "khan" search that returns 2. This proves the empty results come from the unusual characters and not from a broken name filter.

I am inferring that `Ids` returns an empty sequence for a page with no rows, since it probably just collects the id cells of the table. `Assert.Empty` then works on whatever enumerable it gives back.

`ResetForgetsTheFilter` gets a matching sharpening. After its current check, it searches with the ampersand value, expects nothing, calls Reset again and expects all six ids. This confirms that a remembered value holding query characters is cleared just like the simple id filter. Its comment about 6 keeping whatever status an earlier test gave it still holds, because the new search filters by name with status 0, like the existing searches.

Nothing outside the file calls `Search`; it is private and static with the same signature, so no caller changes. The `Post` helper sends form fields and is left alone. The fixed Sort and Navigate URLs are literal and already well formed.

@@ -1,7 +1,8 @@
 /*
  * Checks the recertification search, sort, paging and response pages against the six seeded
- * recertifications, whose leave requests belong to drsmith. Search sends the filter and page size
- * as query values. The Sort and Navigate requests that follow carry no filter, so they rely on the
+ * recertifications, whose leave requests belong to drsmith. Search escapes the filter name and value
+ * and sends them, with the page size, as query values, so text holding '&', '#' or spaces arrives
+ * whole. The Sort and Navigate requests that follow carry no filter, so they rely on the
  * portal remembering the last search made by the same signed-in client. The last test calls
  * ApiMethods directly from a service scope instead of through the pages.
  */
@@ -17,7 +18,9 @@
 public class RecertificationTests(PortalFixture fixture)
 {
     private static Task<string> Search(HttpClient client, string filterBy, string value, int statusId = 0, int pageSize = 10) =>
-        client.GetStringAsync($"/Recertification/Search?Filter.FilterBy={filterBy}&Filter.FilterValue={value}&Filter.StatusId={statusId}&PageInfo.PageSize={pageSize}");
+        client.GetStringAsync($"/Recertification/Search?Filter.FilterBy={Uri.EscapeDataString(filterBy)}"
+            + $"&Filter.FilterValue={Uri.EscapeDataString(value)}"
+            + $"&Filter.StatusId={statusId}&PageInfo.PageSize={pageSize}");
 
     [Fact]
     public async Task SearchNarrowsByEachFilterAndSortAndNavigateKeepIt()
@@ -39,6 +42,21 @@
         // on the next line page 2 skips two rows to leave 1.
         Assert.Equal(new[] { 5, 3 }, Ids(await client.GetStringAsync("/Recertification/Sort?sortColumn=Id&sortOrder=DESC")));
         Assert.Equal(new[] { 1 }, Ids(await client.GetStringAsync("/Recertification/Navigate?pageIndex=2&sortColumn=Id&sortOrder=DESC")));
+    }
+
+    [Fact]
+    public async Task SearchValueWithQueryCharactersIsSentWholeAndRemembered()
+    {
+        var client = await fixture.SignIn();
+        // Escaped, the whole text is the filter value and no name contains it. Unescaped, the
+        // '&' would start a new query value and the '#' a fragment, leaving just "khan".
+        Assert.Empty(Ids(await Search(client, "EmployeeName", "khan&Filter.StatusId=3")));
+        Assert.Empty(Ids(await Search(client, "EmployeeName", "khan#2")));
+        // The portal remembers that whole value, so Sort and Navigate still find nothing.
+        Assert.Empty(Ids(await client.GetStringAsync("/Recertification/Sort?sortColumn=Id&sortOrder=DESC")));
+        Assert.Empty(Ids(await client.GetStringAsync("/Recertification/Navigate?pageIndex=1&sortColumn=Id&sortOrder=DESC")));
+        // The plain name still matches, so the empty pages above come from the extra characters.
+        Assert.Equal(new[] { 2 }, Ids(await Search(client, "EmployeeName", "khan")));
     }
 
     [Fact]
@@ -66,6 +84,9 @@
         Assert.Equal(new[] { 4 }, Ids(await Search(client, "Id", "4")));
         // With no filter, all six come back, including 6, whatever status an earlier test gave it.
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Ids(await client.GetStringAsync("/Recertification/Reset")));
+        // A remembered value that holds query characters is forgotten the same way.
+        Assert.Empty(Ids(await Search(client, "EmployeeName", "khan&Filter.StatusId=3")));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Ids(await client.GetStringAsync("/Recertification/Reset")));
     }
 
     [Fact]
